Known payments can only be checked by GIS GMP identity with a yes/no answer: IsExistsEqualGISGMPPayment says whether a person already has a record with a given bank identity and payment id, but nothing returns that record. Nothing shows which persons carry the same identifier either. Callers that need the matching record, or want to spot the same identifier on several persons, have to write their own queries and repeat the matching condition. The DAO should answer both questions. The existence check should keep its current answers and should stop loading a whole entity just to see whether one exists.

Today the only GIS GMP query in this DAO is IsExistsEqualGISGMPPayment. It runs DbSet.FirstOrDefault with a predicate that requires equal GISGMPBankIdentity, equal GISGMPPaymentId and a Person.Number equal to personNumber. It returns false when that yields null and true otherwise. The answer is correct, but it is the only thing the file exposes about these identifiers. A caller that gets true and then needs the record itself, for example to show or link it, has to rebuild the same three-part condition somewhere else. A caller asking "which persons already have this bank identity and payment id" has nothing to call at all, because every other read here is keyed by the person or by the record id.

The need is one shared notion of "known payments with this GIS GMP identity" and three questions built on it. The first lists every known payment with that identity, whatever the person. The second returns the single record for a given person. The third is the existing yes/no check. I plan a private static helper, WhereGISGMPPayment, that takes an IQueryable<KnownPayment> and adds the bank identity and payment id condition. Each method then supplies its own source and its own extra filter. The helper takes the source instead of always starting from DbSet because the three callers start differently. The list starts from the unit of work's set, like GetAllByPerson. The single lookup starts from DbSetView. The existence check starts from the bare DbSet. The person condition stays out of the helper because the cross-person list must not have it.

I could have copied the lambda three times, which is how the file's single query is written now. But the point of the feature is that the three answers always agree on what "the same identifier" means. One expression keeps them aligned if the matching rule ever changes. A DbSetView-style protected property would not fit, because the condition depends on arguments.

For the list I follow GetAllByPerson's shape, including KBK, OKATO and Person.Region. A caller comparing the owners of one identifier needs the person, and the Person.Region include brings the person along. I add OrderBy on Id so the order is stable. The single lookup builds on DbSetView, so it carries the same related data as the base class's view-based reads, and adds Include of Person. The DbSetView comment currently says GetById does not use the view. I extend it to say the new lookup does and adds Person, so the note stays true. If more than one row matches the three values, the lookup orders by Id and returns the first. Today's data model probably does not forbid duplicates, and I do not want an exception there the way Single in GetById would throw. When nothing matches it returns null, which fits the existence check returning false in the same case.

The existence check keeps its signature and its answers. It becomes the helper plus Any on Person.Number. That is the same condition, so every input that gave true still gives true, and every input that gave false still gives false. The difference is that Any asks the database for existence only. FirstOrDefault materialized a KnownPayment and left it tracked in the context. One side effect goes away: after a true answer, that entity is no longer sitting in the context. Nothing in the program is likely to rely on that, but it is the one way a caller could notice, so I state it.

Take a person with Number 100 who owns a known payment with bank identity "BANK" and payment id "UIN-1". Today IsExistsEqualGISGMPPayment("BANK", "UIN-1", 100) returns true and ("BANK", "UIN-1", 200) returns false. After the change both answers are the same. FindEqualGISGMPPayment("BANK", "UIN-1", 100) returns that record with Person loaded, and with 200 it returns null. GetAllByGISGMPPayment("BANK", "UIN-1") returns a one-element list holding that record. If a second person with Number 200 also has "BANK"/"UIN-1", the list has two entries in Id order. The lookup with 200 then returns the second record, and the existence check with 200 turns true.

Null arguments need a thought. The helper keeps the same == comparisons the current predicate uses, so EF translates nulls exactly as it does today. Empty strings match only records stored with empty strings, as before. Nothing is trimmed or normalised, because the present check does not do that and changing it would change its answers.

Nothing else in the file has to move. GetAllByPerson, GetById and its payment preload are untouched. The existing tests that assert true for number 100 and false for 200 keep passing. New tests should cover several things. The lookup should return the seeded record with Person populated and null for another number. The cross-person list should contain records of two different persons sharing one identifier, ordered by Id. A record with the same payment id but a different bank identity should appear in neither result.

One thing still to check is the type the unit of work's DbSet<KnownPayment>() returns. It is used with Where and Include already, so it is probably DbSet<T> or IDbSet<T>. Either converts to IQueryable<KnownPayment> for the helper.

@@ -23,6 +23,19 @@
         }
 
         /// <summary>
+        /// Отбор известных платежей по УИН
+        /// </summary>
+        /// <param name="source">Исходный запрос</param>
+        /// <param name="GISGMPBankIdentity">Идентификатор банка</param>
+        /// <param name="GISGMPPaymentId">Идентификатор платежа</param>
+        /// <returns>Запрос с условием на оба значения</returns>
+        private static IQueryable<KnownPayment> WhereGISGMPPayment(IQueryable<KnownPayment> source, string GISGMPBankIdentity, string GISGMPPaymentId)
+        {
+            // Both values must match; the person is not part of this condition.
+            return source.Where(x => (x.GISGMPBankIdentity == GISGMPBankIdentity) && (x.GISGMPPaymentId == GISGMPPaymentId));
+        }
+
+        /// <summary>
         /// Получить известные платежи
         /// </summary>
         /// <param name="idPerson">Идентификатор лица</param>
@@ -39,8 +52,26 @@
         }
 
         /// <summary>
+        /// Получить известные платежи с указанным УИН по всем лицам
+        /// </summary>
+        /// <param name="GISGMPBankIdentity">Идентификатор банка</param>
+        /// <param name="GISGMPPaymentId">Идентификатор платежа</param>
+        /// <returns>Коллекция записей</returns>
+        public IList<KnownPayment> GetAllByGISGMPPayment(string GISGMPBankIdentity, string GISGMPPaymentId)
+        {
+            // Same includes as GetAllByPerson, so the owning person and its region come with each row.
+            return WhereGISGMPPayment(this._unitOfWork.DbSet<KnownPayment>(), GISGMPBankIdentity, GISGMPPaymentId)
+                .Include(x => x.KBK)
+                .Include(x => x.OKATO)
+                .Include(x => x.Person.Region)
+                .OrderBy(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
         /// Queries built on DbSetView carry these six includes. GetById below uses its own narrower
-        /// set and does not go through this view.
+        /// set and does not go through this view. FindEqualGISGMPPayment builds on this view and
+        /// adds Person.
         /// </summary>
         protected override IQueryable<KnownPayment> DbSetView
         {
@@ -71,11 +102,26 @@
         public bool IsExistsEqualGISGMPPayment(string GISGMPBankIdentity, string GISGMPPaymentId, long personNumber)
         {
             // A match needs all three values at once: bank identity, payment id and the person's
-            // Number.
-            if (DbSet.FirstOrDefault(x => (x.GISGMPBankIdentity == GISGMPBankIdentity) && (x.GISGMPPaymentId == GISGMPPaymentId) && (x.Person.Number == personNumber))==null)
-                return false;
-            else
-                return true;
+            // Number. Only existence is queried; no entity is loaded into the context.
+            return WhereGISGMPPayment(DbSet, GISGMPBankIdentity, GISGMPPaymentId)
+                .Any(x => x.Person.Number == personNumber);
+        }
+
+        /// <summary>
+        /// Получить известный платёж лица с указанным УИН
+        /// </summary>
+        /// <param name="GISGMPBankIdentity">Идентификатор банка</param>
+        /// <param name="GISGMPPaymentId">Идентификатор платежа</param>
+        /// <param name="personNumber">Номер лица</param>
+        /// <returns>Найденная запись или null</returns>
+        public KnownPayment FindEqualGISGMPPayment(string GISGMPBankIdentity, string GISGMPPaymentId, long personNumber)
+        {
+            // Same condition as IsExistsEqualGISGMPPayment. If several rows match, the one with
+            // the smallest Id is returned.
+            return WhereGISGMPPayment(DbSetView.Include(x => x.Person), GISGMPBankIdentity, GISGMPPaymentId)
+                .Where(x => x.Person.Number == personNumber)
+                .OrderBy(x => x.Id)
+                .FirstOrDefault();
         }
     }
 }
